When a printer operation exceeds its timeout, the caller gets a timeout error, but the device work itself carries on unattended. A slow write can still reach the printer after the job was reported as failed, and an error it raises later is never looked at by anyone. Printer implementations need a way for their timed-out work to be told to stop, both for blocking calls and for asynchronous ones. Blocking work that has not begun when the timeout passes should not run afterwards. Existing calls must keep compiling, with the same timeout error and text.

The timeout helpers in this base class limit how long the caller waits, and nothing more. WaitWithTimeout awaits task.WaitAsync(CommunicationTimeout), and the comment beside it admits that the awaited task is not cancelled and may keep running. RunWithTimeout hands Task.Run(action) to that same method, so blocking work has the same property. The caller gets a TimeoutException naming the operation while the work goes on behind its back.

For a printer that matters more than for most devices, because the side effect is paper. If a blocking write stalls, the caller is told it failed and probably tries again, and then the first write comes back to life, the likely result is a doubled or interleaved receipt. The cause is structural: WaitWithTimeout receives a task that has already started, and there is no channel through which the helper could tell it that nobody is waiting any more.

So the helper has to create the cancellation signal before the work starts. That means accepting a function that takes a CancellationToken and returns a task, rather than a finished task. I add this as an overload of WaitWithTimeout and leave the Task version in place, because the network printer passes client.ConnectAsync(host, port) straight into it with the name "Connect". That call must keep compiling and keep its error. It does not gain cancellation by itself; it can move to the new form later in its own file.

The new overload awaits the existing one instead of repeating the WaitAsync logic. The message format and the inner exception therefore come from a single place. When a TimeoutException arrives, the overload cancels the token and rethrows with a bare throw, so the caller sees precisely the exception that the older method built. Ordinary completion and other exceptions go through without touching the token.

I consider giving the CancellationTokenSource its own timer, with the operation simply awaited. That is shorter, but it only works if the operation honours the token. A driver call that ignores it would then hang the caller forever, which is the very thing the timeout exists to prevent. Keeping WaitAsync as the hard limit and treating cancellation as a request on top of it means an uncooperative operation behaves no worse than today.

Take an effective timeout of 3000 ms and a blocking action named "Print" that sends ten blocks, each taking half a second. Under the present lines the caller gets "Print timeout (3000 ms)" after about three seconds, yet the action continues to the tenth block at about five seconds. With the new token-taking RunWithTimeout, and an action that checks the token before each block, the caller gets the same text at the same moment, while the action finishes at most the block in hand and then stops. An action that finishes in one second behaves identically under both.

The plain Action form of RunWithTimeout can benefit too, without its callers doing anything. Passing the token to Task.Run means that an action still queued on a busy thread pool when the timeout passes is dropped. Today it runs whenever a thread becomes free, long after the failure was reported. An action that has already begun cannot be interrupted this way, and the comment has to say so plainly. This is the one difference existing callers of that form can notice in what work gets done.

Cancellation itself has some sharp edges. Cancel runs registered callbacks on the calling thread and throws an AggregateException if one of them fails, for instance a callback that closes a broken port. That must not replace the timeout error, so I catch it there. I do not move Cancel to the thread pool, because on a busy pool it would queue behind the very action it should prevent. I also leave the source undisposed: it has no timer, and after a timeout the operation may still be using the token. A TimeoutException raised by the operation itself takes the same path, and cancelling after a completed task is harmless.

There is also the abandoned task's own failure. Once the wait has ended, an exception raised later by the task has no observer and can surface through TaskScheduler.UnobservedTaskException at some arbitrary garbage collection. A small continuation that runs only on a fault and reads the Exception property settles that for every form, including the plain Task one. I do not feed this late error into any reported state, since it could overwrite the outcome of a newer attempt.

Tests need a small subclass exposing the protected helpers. They should pin down that a token-aware operation sees cancellation after a timeout, that the message and inner TimeoutException stay as they are, that a throwing callback does not hide the timeout, and that an operation finishing in time never sees its token cancelled. Overload resolution is worth a compile check as well: a parameterless lambda still picks Action, while an anonymous delegate without a parameter list would be ambiguous, and I still have to check that no subclass uses one. An asynchronous operation must also return its task promptly, because the wait starts only then.

@@ -2,7 +2,8 @@
  * Shared base for ESC/POS printers. Callers set the printer's identity with InitPrinter and append
  * raw command bytes to a shared buffer with Write, and subclasses implement Connect and Print.
  * Device work can be wrapped in RunWithTimeout or WaitWithTimeout, which limit it to a clamped
- * timeout and put the operation's name in the error.
+ * timeout and put the operation's name in the error. Work that accepts a CancellationToken is also
+ * asked to stop when the timeout passes.
  */
 namespace miteRen.Device.Common;
 /// <summary>
@@ -46,6 +47,10 @@
         this.printerType = printerType;
     }
 
+    /// <summary>
+    /// Limits the wait for a task that is already running. The task itself cannot be stopped from
+    /// here; pass a function that takes a CancellationToken when the work should end on timeout.
+    /// </summary>
     protected async Task WaitWithTimeout(Task task, string operationName)
     {
         try
@@ -56,6 +61,8 @@
         }
         catch (TimeoutException exception)
         {
+            ObserveLateFailure(task);
+
             // Rethrown with the operation name and the effective timeout, e.g. "Connect timeout
             // (3000 ms)", keeping the original as the inner exception.
             throw new TimeoutException(
@@ -64,9 +71,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts an asynchronous operation and cancels its token when the timeout passes. The
+    /// operation must return its task promptly; blocking work belongs in RunWithTimeout.
+    /// </summary>
+    protected async Task WaitWithTimeout(Func<CancellationToken, Task> operation, string operationName)
+    {
+        // Left undisposed: it owns no timer, and after a timeout the operation may still use the
+        // token.
+        var cancellation = new CancellationTokenSource();
+        var task = operation(cancellation.Token);
+        try
+        {
+            await WaitWithTimeout(task, operationName);
+        }
+        catch (TimeoutException)
+        {
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A failing cancellation callback must not hide the timeout.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a blocking action on the thread pool. If the timeout passes before the action has
+    /// started, it is never run; once started, it cannot be stopped.
+    /// </summary>
     protected Task RunWithTimeout(Action action, string operationName)
     {
-        return WaitWithTimeout(Task.Run(action), operationName);
+        return WaitWithTimeout(token => Task.Run(action, token), operationName);
+    }
+
+    /// <summary>
+    /// Runs a blocking action that can check the token between steps and stop after a timeout.
+    /// </summary>
+    protected Task RunWithTimeout(Action<CancellationToken> action, string operationName)
+    {
+        return WaitWithTimeout(token => Task.Run(() => action(token), token), operationName);
+    }
+
+    // Nobody awaits a task after its timeout, so a later exception is marked as observed here.
+    private static void ObserveLateFailure(Task task)
+    {
+        _ = task.ContinueWith(
+            finished => _ = finished.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     public void Write(params byte[][] bytes)
